The arm/disarm tests cannot tell whether their stand-in CML service ever answered. When no command row appears for the device within the polling window, the helper finishes silently. A request that succeeds without queuing anything, or queues under the wrong device, can still pass. Each of these tests should fail clearly when the device's command was never found and answered.

`Answer` starts a task that polls `CMLCommand` for the device's row in QueueState 1. When it finds one, it writes the result, QueueState 4 and UpdateDT under the lock and returns. After 100 rounds of 50 ms it returns as well. The comment says "the task ends without answering". Both endings complete the same plain `Task`, and the tests only call `answered.Wait()`, which cannot tell them apart. The check that matters is therefore missing: that the request really went through the queue and the answer came from the simulated device.

The clearest gap is `DisarmPart_DeviceResultOk_Is200`. Suppose the API answered 200 without queuing a command for 0000000000000000000A1001. `Answer` would poll its 5 s, end, and `Wait()` would return. The 200 assertion would then pass, so the test would prove nothing about the device round trip. In the other two tests, a command queued under another DeviceIDC would go unanswered. The request would then fail with some unrelated message, and the diagnosis would point at the wrong thing.

I make the task carry the outcome. `Answer` becomes a `Task<bool>` that returns true at the point where it marks the row and false after the loop runs out. Each test then asserts `answered.Result` with a message that names the missing command. `Result` blocks just as `Wait()` did, so the polling task still finishes before the test ends. I check it before the status assertions so a missing command is reported first. I considered asserting on the table after the request instead, searching for a row in QueueState 4. The API may well clean up answered rows, though; `ArmSite_WithoutTheCmlService_IsDeviceNotConnected` already expects no row to remain in its case. The polling task itself is the one place that knows for certain it answered. The lambda passed to `Task.Run` now returns a value on both paths, so the `Func<bool>` overload is picked and nothing else in the helper changes. The comments on the helper and on the wait in the theory are adjusted so they no longer say the task merely ends.

Concrete cases: in `ArmPart_DeviceResult_IsMappedTo400WithItsCode` with result 5, the row for A1001 is found and marked with CommandResult 5. `Result` is true, and the test goes on to expect "Incorrect code" and Code 7 exactly as before. In the DisarmPart case with no command ever queued, the present code passes on status 200 alone. With the new lines, `Result` is false and the test fails with "No command was queued for the device."

`ArmSite_WithoutTheCmlService_IsDeviceNotConnected` starts no `Answer` and stays as it is. `ArmSite_WithParts_IsRefused` also starts none and is untouched. Every existing assertion in the three answering tests is kept; each only gains the check that its answer was actually delivered. `Answer` is private to this test class, so changing its return type affects nothing outside it.

@@ -163,12 +163,13 @@
 
 		/// <summary>
 		/// Plays the CML service for one command of the device: marks it Received with the result.
-		/// </summary>
-		private static Task Answer(string deviceIdc, int result)
+		/// The task's result tells whether a command was found and answered.
+		/// </summary>
+		private static Task<bool> Answer(string deviceIdc, int result)
 		{
 			// Polls at most 100 × 50 ms = 5 s for the device's row in QueueState 1. When found, it
-			// sets the result, QueueState 4 and UpdateDT under the database lock. If no row
-			// appears in that time, the task ends without answering.
+			// sets the result, QueueState 4 and UpdateDT under the database lock and ends with
+			// true. If no row appears in that time, the task ends with false without answering.
 			var db = WebApiStandIns.Start();
 			return Task.Run(() =>
 			{
@@ -182,11 +183,12 @@
 							row["CommandResult"] = result;
 							row["QueueState"] = 4;
 							row["UpdateDT"] = DateTime.Now;
-							return;
+							return true;
 						}
 					}
 					Thread.Sleep(50);
 				}
+				return false;
 			});
 		}
 
@@ -225,8 +227,9 @@
 
 			var r = Send(HttpMethod.Post, $"api/Parts/Arm?id={Part2Of1001}&code=1234");
 
-			// Waiting makes sure the polling task has finished before the test ends.
-			answered.Wait();
+			// Result waits for the polling task and tells whether it found and answered the
+			// device's command, so the answer below really comes from the queue.
+			Assert.True(answered.Result, "No command was queued for the device.");
 			Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
 			Assert.Equal(message, (string)r.Json()["Message"]);
 			Assert.Equal(code, (int)r.Json()["Code"]);
@@ -240,7 +243,7 @@
 			// Result 0 is success and gives 200.
 			var r = Send(HttpMethod.Post, "api/Parts/Disarm?id=" + Part2Of1001);
 
-			answered.Wait();
+			Assert.True(answered.Result, "No command was queued for the device.");
 			Assert.Equal(HttpStatusCode.OK, r.StatusCode);
 		}
 
@@ -251,7 +254,7 @@
 
 			var r = Send(HttpMethod.Post, "api/Sites/Disarm?id=" + Site1002);
 
-			answered.Wait();
+			Assert.True(answered.Result, "No command was queued for the device.");
 			Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
 			// Result 9 has no message of its own, so the answer names the raw code.
 			Assert.Equal("Unknown result, resultCode = 9", (string)r.Json()["Message"]);
